When a stick is let go, the chosen command is only printed to the console and its force is zeroed, so game code cannot tell that the player released on a command, or how hard they were pulling. Make the menu usable for "choose on release" actions. Game code should be able to call motionsStick.getForceReleased(name, ref force) and get true for exactly one frame, the one after the release, with force holding the magnitude and angle at letting go. Otherwise it returns false and leaves force alone. Releasing back in the centre must not count. Existing queries, forces and console output stay as they are.

At the moment a stick is let go, the code knows which command was selected, because it prints the name and index. Straight after that it calls zeroForces, and the only other trace of the choice is gone. A script that wants to act when the player lets go, which is the natural way to use a radial menu, has nothing to ask. The printed line is for a developer reading the console, not for the game.

Code outside can approximate this by polling getForceActive each frame and watching it go from true to false. I know that the query turns false for "Down" once the stick is released, so the edge does exist. But that same edge probably also appears when the player merely slides from one command to another, so a watcher would fire on a change of mind as well as on a real release. Only the release branch can tell the two apart, so the fact has to be recorded there.

What I record is the force as it stands just before zeroForces runs, together with Time.frameCount. The order matters: taken after the zeroing, the value would always be zero. Keeping the vector as well as the fact of release costs one more dictionary entry, and it lets a caller scale a throw or aim a shot with the pull the player had. The new query hands it back as magnitude and angle, through the ref Vector2 parameter that callers already pass to getForceActive.

The delicate part is how long the answer stays true. If it held only in the release frame itself, a script whose Update happens to run before the stick's would ask too early and never see it. If it held in both the release frame and the next, a script running later would see it twice. Answering only in the frame after the release gives every script that polls from Update one hit whatever the execution order, at the price of one frame of delay. I prefer that to a read that clears the record, since then the first of two interested scripts would swallow the event.

A second trap is the selected index. It survives a drag back inside innerRadius, where the forces are already zero, so it can still name a command the player has backed out of. Recording on the index alone would fire a command that is no longer active. I therefore look at the stored force and keep it only when z is above 0, the mark of an active command. The console message keeps its present condition and still prints in that case.

Take a release in frame 200 while the selected command holds (3, 4, 1). Today the name is printed, the force goes to zero, and nothing in frame 201 says what was chosen. With the change, getForceReleased returns false in frame 200, true in frame 201 with force at 5 and about 0.93 radians, and false again from frame 202. If the player has returned to the centre first, the stored value is (0, 0, 0), nothing is recorded, and the query stays false throughout.

The records are static and keyed by command name, like inputForces, so two sticks releasing different commands in the same frame do not overwrite each other. If both use the same name, the first to release zeroes the shared force, the second finds z at 0, and one report remains. There are limits I accept: a script polling from FixedUpdate may miss the single frame, and one polling from OnGUI may see it several times within it, so Update is the place to ask. The query does not write lastCheckValue, so code relying on that field after getForceActive is undisturbed.

A test should press, drag onto a command, let the GUI pass run, release, and then check three frames: false, true with the expected magnitude and angle, false. It should also check that another command's name stays false, that force is unchanged whenever the result is false, and that a release after returning to the centre reports nothing. The header comment describes what release does, so it has to mention the kept command too.

@@ -5,7 +5,8 @@
  * press origin, and writes each command's force into a static dictionary shared by all instances.
  * getForceInput and getForceActive read that dictionary. The static fingers array keeps one finger
  * bound to one stick, and activeControl keeps the mouse bound to one stick. On release the forces
- * are zeroed.
+ * are zeroed, and a command that is still active at that moment is kept so that getForceReleased can
+ * report it during the following frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
 	/// </summary>
 	static Dictionary<string, Vector3> inputForces = new Dictionary<string, Vector3>();
 
+	/// <summary>
+	/// Keyed by command name and shared by all sticks: the xy force each command had when it was last
+	/// released, and the Time.frameCount of that release.
+	/// </summary>
+	static Dictionary<string, Vector2> releasedForces = new Dictionary<string, Vector2>();
+	static Dictionary<string, int> releasedFrames = new Dictionary<string, int>();
+
 	int myFingerId = -1;
 	/// <summary>
 	/// Indexed by touch fingerId, holding the stick that owns each finger.
@@ -97,6 +105,37 @@
 
 	public static Vector3 lastCheckValue;
 	
+	/// <summary>
+	/// Returns true only during the frame after a stick was released on the command, so that every
+	/// script polling from Update sees it once, whatever the execution order. When true, it fills
+	/// force with the magnitude and angle in radians at release; otherwise force is left alone.
+	/// </summary>
+	public static bool getForceReleased(string fName, ref Vector2 force)
+	{
+		if(releasedFrames.ContainsKey(fName) && Time.frameCount == releasedFrames[fName] + 1)
+		{
+			Vector2 val = releasedForces[fName];
+			force.x = val.magnitude;
+			force.y = Mathf.Atan2(val.y, val.x);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Records the current force of a command as released now. An inactive command (z not above 0)
+	/// is ignored.
+	/// </summary>
+	static void setForceReleased(string fName)
+	{
+		Vector3 val = getForceInput(fName);
+		if(val.z > 0)
+		{
+			releasedForces[fName] = new Vector2(val.x, val.y);
+			releasedFrames[fName] = Time.frameCount;
+		}
+	}
+
 	static void setForceInput(string fName, Vector3 val)
 	{
 		if(inputForces.ContainsKey(fName))
@@ -287,6 +326,9 @@
 				if(mSelectedCommand !=-1)
 				{
 					print("selected command : " + commands[mSelectedCommand].command + "  " + mSelectedCommand);
+					// Must run before zeroForces. The index survives a drag back inside innerRadius,
+					// but the force is already zero there, so such a release is not recorded.
+					setForceReleased(commands[mSelectedCommand].command);
 				}
 				zeroForces();
 			}
